In the setup editor for the Eustachian tube test on a non-perforated eardrum, the normative box limits can be set the wrong way round, with a minimum at or above its maximum. Nothing on the page mentions it, and the values are saved as they stand, so the operator only finds out when the box is of no use in a test. The page should tell the operator, next to the box, which pair of limits is wrong, both on opening and while editing. Boxes that are not shown need no remark. Saving must keep working and storing exactly as today.

The editor hands the normative box to a NormativeBoxControl, fills it with SetNormativeBoxSettings and then hooks TestPropertyChangedEvent. The handler does one thing: it calls PropertyChanged. On save, the box settings come back from normativeBox.Save and go into the test settings, and the comment there admits that min and max are copied with no check on their order. So there is a known gap, and no point at which the operator learns of it.

Take a shown box with a minimum pressure of 50 and a maximum of -100. Under the present lines the event leads to PropertyChanged, the page looks the same as for a good box, and Save stores 50 as NormativeBoxMinPRessure. With the new lines the same edit also brings up a line under the box saying that the minimum pressure is not below the maximum pressure, and Save still stores 50. With -100 and 50 the hint stays hidden, and the operator sees the page as it is now.

I considered having Save put the limits in order. That would change stored settings without telling anyone, and it would guess at the intent: a reversed pair may be one mistyped limit rather than two swapped ones. Having Save return false is the other obvious route, but the header says it always returns true, and what the dialog does with false would have to be checked first. A remark on the page leaves both the stored values and the return value alone, and it arrives while the operator is still looking at the limits.

The current limits are already within reach. normativeBox.Save returns a new NormativeBoxSettings built from the control's current values, according to the comment where it is used, so calling it to look at the limits writes nothing to the test settings. I prefer that to comparing the object passed in on load, since nothing here says that object follows later edits. The check can therefore run once during construction, which covers settings that were stored reversed earlier, and again from the event handler. In the handler I refresh the hint before PropertyChanged, so whatever listens to that finds the page up to date.

The comparison is "at or above", not just "above". With both pressures at 0 the box has no width, which is as useless as a reversed one, so equal limits get the hint too. Pressure and compliance are judged separately: if both pairs are wrong, two lines appear, and the operator knows which rows to correct. When NormativeBoxVisable is false there is no remark, because limits of a box that is not shown do no harm. Ticking the option should bring the hint up at once, provided the control raises its event for the check box as well, which it probably does but which is worth confirming.

For placement I use the same approach as the box itself, a location derived from the bottom of the control above. The label goes below the box, so nothing already on the page moves. It is added before DoneInitializing, since that call is meant to come last. It sizes itself to its text and is hidden when there is nothing to say. Whether the page has room for two extra lines below the box needs a look on screen.

The dialog creates this control with a single settings object, and the constructor keeps that signature, so it needs no change. The header comment should mention the hint, and the remark in Save about the missing order check should say that the hint is the only check there is. The hint texts are plain literals in the code; translating them would mean touching the resources, which I leave out here.

A test should construct the control with a shown box and pin the hint for four cases: limits in order, pressures reversed, compliance limits equal, and both pairs wrong. A hidden box with reversed limits should give no hint. After each, Save should return true and the five box fields should equal what the box control holds, reversed pairs included. That last assertion matters most, because it guards the promise that the hint only informs.

@@ -5,7 +5,8 @@
  * dictionaries, and calls DoneInitializing last. Save turns positions back into values, copies
  * every field and always returns true. The normative box is edited in a NormativeBoxControl that
  * works on a NormativeBoxSettings copy, so its five fields are copied out on load and copied back
- * in on save.
+ * in on save. A hint under that box tells the operator when a shown box has a minimum that is not
+ * below its maximum. The hint only informs: it neither stops a save nor alters what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private readonly ZenveNo.UI.TextBox instruction1;
         private readonly ZenveNo.UI.TextBox instruction2;
         private readonly NormativeBoxControl normativeBox = new NormativeBoxControl();
+        private readonly System.Windows.Forms.Label normativeBoxHint = new System.Windows.Forms.Label();
 
         public ETF1SetupControl(TestSettings tSettings)
             : base(tSettings)
@@ -66,11 +68,43 @@
             // Placed 10 pixels under the second instruction box, so it moves with that box.
             normativeBox.Location = new System.Drawing.Point(10, instruction2.Bottom + 10);
             // Hooked after SetNormativeBoxSettings, so loading the box reports nothing. Later box
-            // edits raise the same PropertyChanged as the other controls.
-            normativeBox.TestPropertyChangedEvent += (s, e) => PropertyChanged();
+            // edits refresh the hint and raise the same PropertyChanged as the other controls.
+            normativeBox.TestPropertyChangedEvent += (s, e) =>
+            {
+                UpdateNormativeBoxHint();
+                PropertyChanged();
+            };
             Controls.Add(normativeBox);
 
+            // Placed below the box, so nothing moves when the hint appears.
+            normativeBoxHint.AutoSize = true;
+            normativeBoxHint.ForeColor = System.Drawing.Color.Firebrick;
+            normativeBoxHint.Location = new System.Drawing.Point(10, normativeBox.Bottom + 5);
+            Controls.Add(normativeBoxHint);
+            // Settings that were stored with unusable limits get their hint right away.
+            UpdateNormativeBoxHint();
+
             DoneInitializing();
+        }
+
+        /// <summary>
+        /// Shows one line for each pair of box limits whose minimum is not below its maximum, and
+        /// hides the hint when there is none or when the box is not shown.
+        /// </summary>
+        private void UpdateNormativeBoxHint()
+        {
+            // Save returns a new object, so the test settings are not touched here.
+            NormativeBoxSettings box = normativeBox.Save();
+            List<string> hints = new List<string>();
+            if (box.NormativeBoxVisable)
+            {
+                if (box.NormativeBoxMinPRessure >= box.NormativeBoxMaxPressure)
+                    hints.Add("The minimum pressure is not below the maximum pressure.");
+                if (box.NormativeBoxMinVolume >= box.NormativeBoxMaxVolume)
+                    hints.Add("The minimum compliance is not below the maximum compliance.");
+            }
+            normativeBoxHint.Text = string.Join(Environment.NewLine, hints);
+            normativeBoxHint.Visible = hints.Count > 0;
         }
 
         public override bool Save()
@@ -84,7 +118,7 @@
             settings.PauseSettingsInstruction1.Comment = instruction1.Text;
             settings.PauseSettingsInstruction2.Comment = instruction2.Text;
             // A new NormativeBoxSettings built from the control's current values. Min and max are
-            // copied as edited, with no check on their order.
+            // copied as edited. Their order is only remarked on by the hint under the box.
             NormativeBoxSettings box = normativeBox.Save();
             settings.NormativeBoxVisable = box.NormativeBoxVisable;
             settings.NormativeBoxMinPRessure = box.NormativeBoxMinPRessure;
